The fake playlist builder for the conversion tests can damage only three things: the type indicator, the extension data length and the PLEX indicator. Every other field a reader depends on is always written correctly. Those fields are the codec of each play item, the playlist pointer at offset 8, the extension entry count, the record table offset and the record count. The file length is also always right, so there is no way to build a cut-off playlist. Tests therefore cannot check how the renamer handles those kinds of corruption. Each of these parts should be breakable one at a time, and omitting the options must still give the same well-formed bytes.

Today `Mpls` lays out a complete, self-consistent playlist. Everything in it is derived from the rows. The play items start at 50 and each takes 22 bytes. The extension data begins at `extensionStart = 50 + 22 * clips.Length`. The PLEX data sits 16 bytes later at `plex`, and the 66-byte records start at `table = plex + 80`. Only three optional parameters can disturb this. `typeIndicator` replaces "MPLS0100" at offset 0. `extensionData: false` writes a zero extension length. `indicator` replaces "PLEX". Every other header value is a constant or is computed from the layout.

The file's own header comment says the optional parameters exist "to break one part at a time". The builder stops well short of that. Offset 8 always holds 40. The codec at item + 7 is always "M2TS". Byte `extensionStart + 11` is always 1. The table offset at `plex + 8` is always `table - plex`, which is 80. Every record carries `records.Length` at +4. The array is always exactly `table + 66 * records.Length` bytes long. A reader probably checks several of these values, or at least trusts them to find the next section. If the renamer has a gap in its handling of any of them, no test can build the input that would show it.

The conversion tests already use the existing knobs in that one-part-at-a-time style: `typeIndicator: "XXXX0100"`, `extensionData: false` and `indicator: "XXXX"`. The new knobs should work the same way. Each is a named optional parameter at the end of the signature, and its default reproduces today's value. That way `Card.Mpls(TwoClips)`, `Card.Mpls(clip, typeIndicator: ...)` and the others still compile and return byte-for-byte what they return now. Adding parameters at the end keeps both the positional and the named calls valid.

I choose six parameters. `codec` is a string that defaults to "M2TS". `playlistStart` is an `int?` that falls back to 40. `entries` is an int that defaults to 1. `tableOffset` is an `int?` that falls back to `table - plex`. `recordCount` is an `int?` that falls back to `records.Length`. `length` is an `int?` that leaves the array alone when null. I use nullable ints rather than magic defaults where the right value depends on the layout, because a caller cannot know `table - plex` or the row count in advance. `?? ` keeps the computed value whenever the test does not override it.

A key design point is that each knob changes only the stored value, never the layout. With `playlistStart` the section still starts at 40; only the pointer at offset 8 lies. With `tableOffset` the records are still written at `plex + 80`; only the offset stored at `plex + 8` changes. With `recordCount` the table still holds one 66-byte record per row; only the count field at +4 of each record is wrong. This is what makes the knobs useful for testing. The real data sits where a correct reader would find it, so a reader that honours the bad value fails, and a reader that ignores it succeeds where it should not.

The alternative the code suggests is to move the layout itself, for example shifting the whole table. That would mean the comments and the TwoClips arithmetic in the file would no longer hold for a broken playlist. It would also not test anything different, because a reader following a consistent pointer to a moved table is simply reading a valid file.

For `entries` I cast to byte, as the existing code already does with `(byte)i` and `(byte)name.Length`. Zero claims that the extension data has no entries, which is probably the most interesting case. Anything above 255 keeps only its low byte, and the comment says so.

`codec` goes through `Text`, which writes raw UTF-8 with no length and no terminator. A 4-character value fills the slot exactly. A longer one overwrites the bytes after +11 inside the same 22-byte item. A shorter one leaves zeros. I note this in the item comment rather than rejecting odd values. A test that wants a garbled codec should be able to build one.

`length` is the one knob applied at the very end. The extension data length is computed from `b.Length` before the resize. So after a cut, the header still describes the full layout while the file is shorter, which is exactly what a truncated card file looks like. `Array.Resize` pads with zeros when the new length is larger, which gives trailing garbage after the last record. It throws ArgumentOutOfRangeException for a negative length, and I state that in the comment rather than adding a guard. `System` is already imported, so `Array.Resize` needs no new using.

Here is an example with TwoClips, which by the file's own arithmetic is three rows, two of them real clips. `extensionStart` is 94, `plex` is 110, `table` is 190, and the array is 388 bytes. Under the present lines, `Card.Mpls(TwoClips)` always stores 80 at offset 118. With `tableOffset: 400` the new lines store 400 there. A reader that adds it to `plex` lands at 510, past the end of the 388-byte array, while the real records still sit at 190. With `length: 200`, the extension length at 94 still says 388 − 94 − 4 = 290. The returned array is only 200 bytes, so the first record at 190 has just its first 10 bytes: the count at +4 and the zero reserved bytes, but no date and no name.

A second example: `recordCount: 5` with TwoClips writes 5 at +4 of all three records, including the linking row. The table still ends at 388. A reader that trusts the count would walk two records past the end. Without the parameter every record still gets 3, as today.

Several comments have to follow the code. The file header says what the optional parameters can break, so it now lists all of them and states that the defaults give the well-formed layout. The XML doc gets Japanese parameter descriptions in the existing style. The TwoClips size comment says 388 bytes "until length cuts or extends it". The offset-8 comment says the pointer normally points at 40 and that `playlistStart` changes only the pointer. The entry-count comment no longer claims the count is always one. The table-offset comment no longer says "always 80". The record-count comment explains that the table keeps one record per row whatever count is written.

As for tests, the builder itself should pin down a few facts. With no new arguments, the bytes equal today's output. Each override changes exactly the one field it names and leaves the rest of the array as it was. `length` shorter than the layout cuts the array, and longer pads it with zeros. The conversion tests can then add cases for each damaged part, such as a zero entry count, a table offset past the end, a truncated file, an inflated record count and a wrong codec. Like the existing broken-playlist cases, they should check that the renamer refuses the card and leaves the stream files untouched. Those cases belong in the test class rather than here.

@@ -3,7 +3,11 @@
  * PRIVATE/AVCHDL/BDMV with a PLAYLIST folder holding one 00000.mpls and a STREAM folder of text
  * files. Each stream file contains "data of " plus its name, so tests can tell which one arrived
  * where. Mpls lays out a header, one play item per clip, extension data with one PLEX entry, and
- * one 66-byte record per input row. Its optional parameters let a test break one part at a time.
+ * one 66-byte record per input row. Its optional parameters let a test break one part at a time:
+ * the type indicator, the extension data length, the PLEX indicator, the codec of every play item,
+ * the playlist pointer at offset 8, the extension entry count, the record table offset, the
+ * record count in every record, and the overall length of the array. Every default writes the
+ * well-formed value, so a test that passes only records gets a well-formed playlist.
  * All integers are big-endian (Int), and text is raw UTF-8 (Text).
  */
 using System;
@@ -36,13 +40,21 @@
 
         /// <summary>
         /// records: {クリップ名, 名前, 撮影日時"yyyyMMddHHmmss"}。クリップ名がnullなら結合情報（0xFF/0xFF）
+        /// 省略可能な引数は壊す部分を一つずつ指定する。省略すれば正しい値を書く
         /// </summary>
-        public static byte[] Mpls(string[][] records, string typeIndicator = "MPLS0100", bool extensionData = true, string indicator = "PLEX")
+        /// <param name="codec">各プレイアイテムのコーデック識別子（4文字）</param>
+        /// <param name="playlistStart">オフセット8に書くプレイリストの位置。nullなら40</param>
+        /// <param name="entries">拡張データのエントリ数</param>
+        /// <param name="tableOffset">PLEXから見たレコード表の位置。nullなら80</param>
+        /// <param name="recordCount">各レコードに書くレコード数。nullなら行数</param>
+        /// <param name="length">返す配列の長さ。nullなら切り詰めない</param>
+        public static byte[] Mpls(string[][] records, string typeIndicator = "MPLS0100", bool extensionData = true, string indicator = "PLEX",
+            string codec = "M2TS", int? playlistStart = null, int entries = 1, int? tableOffset = null, int? recordCount = null, int? length = null)
         {
             // Linking rows get no play item, but they still get a record in the table.
             var clips = records.Where(r => r[0] != null).ToArray();
             // For TwoClips there are 2 clips, so extensionStart is 94, plex is 110, table is 190,
-            // and the array is 190 + 66 × 3 = 388 bytes.
+            // and the array is 190 + 66 × 3 = 388 bytes until length cuts or extends it.
             int extensionStart = 50 + 22 * clips.Length;
             int plex = extensionStart + 16;
             int table = plex + 80;
@@ -51,9 +63,11 @@
             byte[] b = new byte[table + 66 * records.Length];
 
             Text(b, 0, typeIndicator);
-            // Offset 8 points at 40, where the playlist section starts: a 4-byte length, 2
+            // Offset 8 normally points at 40, where the playlist section starts: a 4-byte length, 2
             // reserved bytes, the item count at 46, 2 more reserved bytes, then the items from 50.
-            Int(b, 8, 40, 4);
+            // playlistStart changes only the pointer; the section itself always stays at 40, so a
+            // different value sends the reader to the wrong place or past the end of the array.
+            Int(b, 8, playlistStart ?? 40, 4);
             Int(b, 16, extensionStart, 4);
 
             //プレイリスト：長さ、予約、プレイアイテム数、予約、プレイアイテム（長さ20）
@@ -61,29 +75,35 @@
             for (int i = 0; i < clips.Length; i++)
             {
                 // Each item takes 22 bytes: a 2-byte length of 20, a 5-character clip name at +2
-                // and "M2TS" at +7.
+                // and the codec, "M2TS" unless codec says otherwise, at +7. The codec should be 4
+                // characters; Text writes whatever it is given, so a longer one overwrites the
+                // bytes after +11 and a shorter one leaves zeros there.
                 int item = 50 + 22 * i;
                 Int(b, item, 20, 2);
                 Text(b, item + 2, clips[i][0]);
-                Text(b, item + 7, "M2TS");
+                Text(b, item + 7, codec);
             }
 
             //拡張データ：長さ、データのある場所（拡張データの先頭から）、エントリ数
             Int(b, extensionStart, extensionData ? b.Length - extensionStart - 4 : 0, 4);
-            // The data starts 16 bytes after extensionStart, which is exactly plex. Byte +11 sets
-            // the entry count to one.
+            // The data starts 16 bytes after extensionStart, which is exactly plex. Byte +11 holds
+            // the entry count, one unless entries says otherwise; 0 claims there is no entry at
+            // all, and only the low byte of a larger value is kept.
             Int(b, extensionStart + 4, 16, 4);
-            b[extensionStart + 11] = 1;
+            b[extensionStart + 11] = (byte)entries;
             Text(b, plex, indicator);
-            // The record table's offset is stored relative to plex, and it is always 80.
-            Int(b, plex + 8, table - plex, 4);
+            // The record table's offset is stored relative to plex. It is 80 unless tableOffset
+            // replaces it; the table itself stays at plex + 80 either way.
+            Int(b, plex + 8, tableOffset ?? table - plex, 4);
 
             //66バイトのレコード：長さ、数、予約8、種別、シーン番号、タイムゾーン、BCDの撮影日時、文字コード、名前
             for (int i = 0; i < records.Length; i++)
             {
                 int record = table + 66 * i;
-                // Every record, linking or not, carries the total record count at +4.
-                Int(b, record + 4, records.Length, 2);
+                // Every record, linking or not, carries the total record count at +4. recordCount
+                // writes a different count into every record, while the table keeps one record
+                // per row.
+                Int(b, record + 4, recordCount ?? records.Length, 2);
                 if (records[i][0] == null)
                 {
                     b[record + 14] = 0xFF;
@@ -105,6 +125,13 @@
                 b[record + 25] = (byte)name.Length;
                 name.CopyTo(b, record + 26);
             }
+            if (length.HasValue)
+            {
+                // The lengths and offsets above still describe the full layout, so a shorter
+                // array looks like a file cut off partway, and a longer one gets zero bytes after
+                // the last record. A negative length throws ArgumentOutOfRangeException.
+                Array.Resize(ref b, length.Value);
+            }
             return b;
         }
 
